The mission components view lists each component's current reliability one by one, but it never says what those numbers mean for the mission as a whole. Before paying for a launch, the player has to multiply the percentages in their head and spot the weakest part. The view should also show the chance that every component works, name the least reliable component, and warn when that overall chance is low. The warning level should be adjustable per overlay in the editor, and it should be possible to switch the warning off.

Today `UpdateSchedMsnDetails` looks up the scheduled mission by `_msnID`. It asks the configurations manager for every component ID the assigned rockets bring in, then builds one string. That string holds a count line, a "reliabilities" heading, one indented line per component with its name and formatted current reliability, and a cost line with no trailing newline. Each reliability is fetched inside the loop, formatted right away, and then thrown away. Nothing collects the figures, so the screen can only ever show a flat list.

That is the gap. A mission succeeds only if all of its parts work, so the figure the player is really deciding on is the product of those reliabilities. With three or four components the product drops a good deal below any single entry. A list of high-looking percentages can therefore hide a mission that is close to a coin toss. The overlay exists to give the player the basis for the proceed decision, so the combined figure belongs here.

I can get everything I need from calls the loop already makes. Each pass calls `mcManager2.GetMissionComponentName(mcID)` and `player.GetMissionComponentCurrReliability(mcID)`. I pull both results into locals so each is fetched once per component. The formatted line is built from those locals, exactly as before. The same locals then feed a running product and a running minimum. No new manager call is needed, and the list order and text of the existing lines do not change.

I considered putting the summary in a separate helper that takes the ID list. The element type of `mcIDs` is only known through `var`, though, and a generic helper could not pass its elements to `GetMissionComponentCurrReliability`. Doing the work inline inside the loop avoids guessing that type. It also keeps the one pass over the list that the code already has.

For the arithmetic I keep the product and the minimum in `double`. Whether the reliability getter returns `float` or `double`, the value widens into `double` without a cast, so `*=` and `<` both compile. To format the product I cast it to `float` before handing it to `StringsFormatter.GetPercentageFormattedStringOneDecimalPlace`. A `float` argument is accepted whether that method takes `float` or `double`, which is the safest choice given how it is called today. The minimum starts at `double.MaxValue`, so the first component always becomes the weakest. The comparison is strict, so on a tie the earlier component in list order keeps the title. That is deterministic and matches the order the player reads.

A mission with no components is the edge case that needs care. The empty product is 1.0, and printing "100%" for an empty mission would be misleading. So the new summary lines are written only when `mcIDs.Count > 0`. The stored overall value stays at 0.0 with an empty weakest name in that case. In SetValues I also reset the two new fields to 0.0 and an empty string. Code that reads them between SetValues and Initialize then sees the neutral state, not figures left over from the mission the overlay showed before.

The new lines go after the per-component list and before the cost line. That way the cost stays last and keeps its missing trailing newline, and everything above the list is unchanged. The overall line uses the label key "OVERALL_RELIABILITY" and the weakest line uses "WEAKEST_MISSION_COMPONENT", both through the same `GetCommonGameWorldOrUIString` lookup the other lines use. The warning uses "LOW_OVERALL_RELIABILITY_WARNING". The string table probably needs those three entries added next to the existing "RELIABILITIES" and "MISSION_COST" ones. That still has to be checked.

For the option I add a public `LowOverallReliabilityThreshold` field. It defaults to 0.5f and sits beside the other inspector-facing fields, so it can be tuned per overlay instance. The warning line appears when there is at least one component and the overall product is strictly below the threshold. Setting the threshold to 0 turns the warning off, because no product of reliabilities falls below zero. Setting it to 1 warns on anything short of certain success.

A threshold outside 0 to 1 makes no sense for a probability. `CheckForPublicFieldsValidity` has so far returned `true` unconditionally, and it is the hook meant for exactly this kind of public-field check. I have it reject values below 0 or above 1. Initialize already logs "Invalid public fields!" and returns early when that check fails. A misconfigured threshold is therefore reported the same way as any other bad inspector field, with no new logging path.

I also expose the two computed values as read-only properties, `OverallReliability` and `WeakestMissionComponentName`, styled like the existing `Selected…` getters. Other code reads this overlay's state through its getters: the proceed button takes the mission ID, programme IDs, configuration ID and season this way, and the back and cancel handlers take the pop flag. The proceed handler may later want the same combined figure without working it out again. The existing properties and the SetValues signature are unchanged, so the SceneOrchestrator call and the button handlers compile and behave as before.

Take two components with current reliabilities 0.9 and 0.8. Today the text is the count line "…: 2", the heading, the two indented lines, and the cost. With the change, the same lines appear. Between the second component line and the cost come an overall line showing 0.72, formatted by the percentage formatter (probably "72.0%"), and a weakest line naming the 0.8 component. There is no warning, since 0.72 is not below 0.5. `OverallReliability` then reads about 0.72.

Now take two components at 0.6 and 0.7. The product is 0.42, the weakest is the 0.6 component, and because 0.42 < 0.5 the warning line appears just before the cost. With the threshold set to 0 in the inspector, the same mission shows the overall and weakest lines but no warning.

Two comments become untrue and need new wording. The file header describes only the count, the per-component reliabilities and the cost, so it must now mention the combined chance, the weakest component and the warning. The worked example above the text-building code lists exactly which lines two components produce, so it must now include the overall and weakest lines and the conditional warning, still before a cost line with no trailing newline.

A test should pin down several things. The product and the weakest name for a two-component mission. Tie-breaking keeps the first component. A zero-component mission prints neither summary line and leaves the properties at 0.0 and empty. The warning appears strictly below the threshold and not at it. A threshold of 0 suppresses the warning, and thresholds of -0.1 or 1.1 make `CheckForPublicFieldsValidity` return false. The text should otherwise match today's output line for line, with the cost still last.

@@ -1,6 +1,8 @@
 /*
  * Shows the mission components view for one scheduled mission: its component count, each
- * component's current reliability and the mission's total cost. SetValues must store the mission
+ * component's current reliability, the chance that every component works, the least reliable
+ * component, a warning when that chance falls below a configurable threshold, and the mission's
+ * total cost. SetValues must store the mission
  * and configuration identifiers before Initialize runs. Initialize then sets the base screen
  * titles and builds the text. The stored values are exposed read-only, so the proceed and back
  * buttons act on the same mission.
@@ -11,6 +13,11 @@
 {
 	public UILabel InformationLabel;
 	public UITexture MsnCnfgDiagramImage;
+	/// <summary>
+	/// Overall reliability below which a warning line is shown. Must lie between 0 and 1; a value
+	/// of 0 turns the warning off.
+	/// </summary>
+	public float LowOverallReliabilityThreshold = 0.5f;
 	
 	private int _msnID;
 	private string _pgmCtgID;
@@ -22,6 +29,17 @@
 	/// on to the assignments overlay when the player proceeds.
 	/// </summary>
 	private bool _mustPopSceneWhenBackButtonIsPressed;
+	/// <summary>
+	/// Chance that every component of the mission works, taken as the product of the current
+	/// component reliabilities. It is 0 when the mission has no components or before the details
+	/// are refreshed.
+	/// </summary>
+	private double _overallReliability;
+	/// <summary>
+	/// Name of the component with the lowest current reliability, or an empty string when the
+	/// mission has no components or before the details are refreshed.
+	/// </summary>
+	private string _weakestMcName = string.Empty;
 	
 	/////////////////////////////
 	/// Properties
@@ -74,11 +92,32 @@
 		}
 	}
 	
+	public double OverallReliability
+	{
+		get
+		{
+			return _overallReliability;
+		}
+	}
+	
+	public string WeakestMissionComponentName
+	{
+		get
+		{
+			return _weakestMcName;
+		}
+	}
+	
 	/////////////////////////
 	/// Overrides
 	/////////////////////////
 	protected override bool CheckForPublicFieldsValidity()
 	{
+		if (LowOverallReliabilityThreshold < 0f || LowOverallReliabilityThreshold > 1f)
+		{
+			return false;
+		}
+		
 		return true;
 	}
 	
@@ -116,6 +155,8 @@
 		_msnCnfgID = msnCnfgID;
 		_season = season;
 		_mustPopSceneWhenBackButtonIsPressed = mustPopSceneWhenBackButtonIsPressed;
+		_overallReliability = 0.0;
+		_weakestMcName = string.Empty;
 	}
 	
 	protected override void RefreshScreen()
@@ -144,14 +185,53 @@
 		var mcIDs = mcManager.GetAllMissionComponentsRocketsAndPayloadsIDs(_pgmCtgID, _pgmID, _msnCnfgID, msn.AssignedRocketsIDs);
 
 		// The text is built line by line. For example, two components give a count line, a
-		// reliabilities heading, two indented name and percentage lines, and a cost line with no
-		// trailing newline.
+		// reliabilities heading, two indented name and percentage lines, an overall reliability
+		// line, a weakest component line, a warning line only when the overall reliability is below
+		// LowOverallReliabilityThreshold, and a cost line with no trailing newline.
 		s += GameWorldScriptRef.GetCommonGameWorldOrUIString("NUM_MISSION_COMPONENTS") + ": " + mcIDs.Count + "\n";
 		s += GameWorldScriptRef.GetCommonGameWorldOrUIString("RELIABILITIES") + ":\n";
 
+		// Every component has to work, so the overall reliability is the product of the component
+		// reliabilities. On a tie the first component in list order stays the weakest.
+		double overallReliability = 1.0;
+		double weakestReliability = double.MaxValue;
+		var weakestMcName = string.Empty;
+
 		foreach (var mcID in mcIDs)
 		{
-			s += "    " + mcManager2.GetMissionComponentName(mcID) + ": " +  StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(player.GetMissionComponentCurrReliability(mcID)) + "\n";
+			var mcName = mcManager2.GetMissionComponentName(mcID);
+			var mcReliability = player.GetMissionComponentCurrReliability(mcID);
+			
+			s += "    " + mcName + ": " +  StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(mcReliability) + "\n";
+			
+			overallReliability *= mcReliability;
+			
+			if (mcReliability < weakestReliability)
+			{
+				weakestReliability = mcReliability;
+				weakestMcName = mcName;
+			}
+		}
+		
+		// Without components the empty product would read as a certain success, so the summary is
+		// left out and the stored values stay neutral.
+		if (mcIDs.Count > 0)
+		{
+			_overallReliability = overallReliability;
+			_weakestMcName = weakestMcName;
+			
+			s += GameWorldScriptRef.GetCommonGameWorldOrUIString("OVERALL_RELIABILITY") + ": " + StringsFormatter.GetPercentageFormattedStringOneDecimalPlace((float)_overallReliability) + "\n";
+			s += GameWorldScriptRef.GetCommonGameWorldOrUIString("WEAKEST_MISSION_COMPONENT") + ": " + _weakestMcName + "\n";
+			
+			if (_overallReliability < LowOverallReliabilityThreshold)
+			{
+				s += GameWorldScriptRef.GetCommonGameWorldOrUIString("LOW_OVERALL_RELIABILITY_WARNING") + "\n";
+			}
+		}
+		else
+		{
+			_overallReliability = 0.0;
+			_weakestMcName = string.Empty;
 		}
 		
 		// The cost includes reductions for tasks the player has achieved. It is the same figure
